The general diagnosis page starts with whichever DNS-control choice happens to be listed first. The wording "(recommended)" belongs to one particular choice, but nothing ties the starting selection to it, so reordering the list would silently change what the page is allowed to send by default. The page's scenario is also written out twice, and only a comment promises that the two agree. Please make each of these facts hold in one place, and correct the comments accordingly. Starting selection, list order, wording and the resulting request must all stay as they are today.

The page has three options, and their starting values are set in two different ways. The two booleans, _contactPublicEndpoints and _compareAdapters, say true right where they are declared. The third, _controlDns, is declared without a value and gets one in the constructor body, which takes ControlDnsChoices[0]. To learn what the page starts with, I have to read the fields, then the constructor, then the list, and then count to the first entry.

The counting is the real weakness. Index 0 is a position, while what the page means is "the choice we recommend". Today the two coincide, because the WhenNeeded entry, titled "Only when DNS misbehaves (recommended)", comes first. Nothing in the code says they must. The list looks like plain display data, and someone who reorders it for readability has no reason to expect that a permission default moves with it.

A concrete case shows it. With the list as it stands, a new page has ControlDns.Mode equal to ControlDnsMode.WhenNeeded, both under the present lines and under the new ones. Now suppose the "Never" entry is moved to the top. Under the present lines the constructor picks the Never choice, while the title of the second entry still claims to be the recommended one. Under the new lines the page still starts with WhenNeeded, and only the display order differs.

The second repeated fact is the scenario. The constructor passes DiagnosticScenario.General to the base class, and BuildDescriptionRequest writes DiagnosticScenario.General again into the request. The constructor's comment says that the two match, which is true, but a comment is all that holds them together. If one were changed alone, the page would hand its base one scenario and ask for another, and the compiler would accept it.

The header comment has already drifted a little on this very point: it speaks of the Internet scenario, while the value in the code is General. That is a small sign of what happens when a fact is restated in several places. I correct it by letting the header refer to the single definition instead of describing the value once more in words.

So I give each fact a name. RecommendedControlDns holds the WhenNeeded choice with its title, the list includes that object as its first entry, and _controlDns starts from it in its own initializer. PageScenario holds DiagnosticScenario.General, and both the base call and the request read it. The constructor then has nothing left to do beyond passing its arguments on, and all three options state their starting value at the declaration.

I considered keeping the constructor and searching the list for the entry whose mode is WhenNeeded. That removes the dependence on order, but it adds a lookup that can fail and still leaves the default away from the field. A flag on ControlDnsChoice marking the recommended entry is another route, but it widens a public record for the sake of one page and permits two entries to be flagged. A named object that is both the list entry and the default is simpler, and it has no invalid state of that kind.

Both names have to be static. An instance field initializer cannot read another instance member, which is probably why the assignment sits in the constructor today, and the argument of a base call cannot read instance members either. Static readonly fields serve both uses. They are private, so the surface of the class does not grow.

One consequence is timing. The constructor body runs after the base constructor, so at present _controlDns is still null while the base constructor executes. A field initializer runs before the base constructor, so the field is now set throughout. I do not know of anything in the base that reads it that early, and that would need checking before claiming a benefit. The move can only make such a read safer, though, since no code could have relied usefully on a null there.

Another consequence is sharing. The recommended choice used to be created anew with each page's list and is now one object for the whole class. ControlDnsChoice is a positional record whose values are fixed at construction, so sharing it is harmless. What matters for a selector is that the starting value is itself an entry of ControlDnsChoices, and that remains so: the field and the first entry refer to the same object, just as they do now through the index.

Callers should notice nothing. MainViewModel creates the page with new GeneralDiagnosisViewModel(services) and exposes it as Internet, and the constructor keeps its signature and its internal access. The titles and the order of the three choices are unchanged. The comments do need care: the ones on the field and the constructor explain the old arrangement and would become false, and the one on the list should now say that its order is for display only, because that is the property I want the next reader to rely on.

For tests, I would pin that a fresh page has ControlDns.Mode equal to WhenNeeded and that ControlDnsChoices contains the selected choice, without asserting its index. A separate check on the order of the modes, WhenNeeded, Always, Never, would keep the display stable without mixing the two concerns. It is also worth confirming that a request built from an untouched page carries DiagnosticScenario.General. BuildDescriptionRequest is protected, so that check probably has to go through whatever the base class offers for starting or describing a diagnosis.

@@ -1,9 +1,10 @@
 /*
  * Gathers the user's three probe permissions for the general check and turns them into a
- * DiagnosticRequest for the Internet scenario. The fields hold the current choices and start out
- * permissive: public endpoints and adapter comparison are on, and DNS control uses the first
- * listed choice. Every setter goes through SetOption. BuildDescriptionRequest reads the values at
- * the moment it is called, so the request always reflects the latest choices.
+ * DiagnosticRequest for the page's one scenario, PageScenario. The fields hold the current choices
+ * and state their own starting values, which are permissive: public endpoints and adapter
+ * comparison are on, and DNS control uses RecommendedControlDns. Every setter goes through
+ * SetOption. BuildDescriptionRequest reads the values at the moment it is called, so the request
+ * always reflects the latest choices.
  */
 using NetDoctor.Contracts;
 
@@ -27,28 +28,44 @@
 public sealed class GeneralDiagnosisViewModel : DiagnosisPageViewModel
 {
     /// <summary>
-    /// Never null once constructed, because the constructor assigns it and the ControlDns setter
-    /// ignores null.
+    /// The scenario this page runs. The base class and the request built below both take it from
+    /// here, so the two cannot disagree.
     /// </summary>
-    private ControlDnsChoice _controlDns;
+    private static readonly DiagnosticScenario PageScenario = DiagnosticScenario.General;
+
+    /// <summary>
+    /// The DNS-control choice the page recommends and starts with, wherever it stands in
+    /// ControlDnsChoices.
+    /// </summary>
+    private static readonly ControlDnsChoice RecommendedControlDns =
+        new(ControlDnsMode.WhenNeeded, "Only when DNS misbehaves (recommended)");
+
+    /// <summary>
+    /// Never null, because it starts as RecommendedControlDns and the ControlDns setter ignores
+    /// null.
+    /// </summary>
+    private ControlDnsChoice _controlDns = RecommendedControlDns;
     private bool _contactPublicEndpoints = true;
     private bool _compareAdapters = true;
 
     /// <summary>When the diagnosis may ask an outside resolver for a comparison.</summary>
+    /// <remarks>
+    /// The order is for display only; it does not decide which choice the page starts with.
+    /// </remarks>
     public IReadOnlyList<ControlDnsChoice> ControlDnsChoices { get; } =
     [
-        new(ControlDnsMode.WhenNeeded, "Only when DNS misbehaves (recommended)"),
+        RecommendedControlDns,
         new(ControlDnsMode.Always, "Always, as a reference"),
         new(ControlDnsMode.Never, "Never"),
     ];
 
     /// <summary>
-    /// ControlDnsChoices is already filled by its property initializer when this body runs, so
-    /// index 0 exists and the default is WhenNeeded. The scenario given to the base matches the
-    /// Scenario in the request built below.
+    /// Only hands the scenario and the services to the base; each option takes its starting value
+    /// from its own field.
     /// </summary>
-    internal GeneralDiagnosisViewModel(PageServices services) : base(DiagnosticScenario.General, services) =>
-        _controlDns = ControlDnsChoices[0];
+    internal GeneralDiagnosisViewModel(PageServices services) : base(PageScenario, services)
+    {
+    }
 
     /// <summary>Whether the diagnosis may contact the default IPv6 and IPv4 targets.</summary>
     public bool ContactPublicEndpoints
@@ -64,7 +81,7 @@
         set => SetOption(ref _compareAdapters, value);
     }
 
-    /// <summary>The selected DNS-control mode.</summary>
+    /// <summary>The selected DNS-control choice; the recommended one until another is picked.</summary>
     public ControlDnsChoice ControlDns
     {
         get => _controlDns;
@@ -89,11 +106,12 @@
 
     /// <summary>
     /// Each page option maps one-to-one onto a ProbePolicy flag. Adapters.Selection is the
-    /// interface picked in the shared adapter picker.
+    /// interface picked in the shared adapter picker. The scenario is not an option: it is the
+    /// value the constructor gives to the base.
     /// </summary>
     protected override DiagnosticRequest BuildDescriptionRequest() => new()
     {
-        Scenario = DiagnosticScenario.General,
+        Scenario = PageScenario,
         Adapter = Adapters.Selection,
         Probes = new ProbePolicy
         {
